When the tuning lab fails to open or behaves differently than expected, these tests fail with errors that say nothing about the cause. A lab that never opens shows up as a NullReferenceException deep inside a test or helper. A sub-menu or document of the wrong kind shows up as an InvalidCastException. A DB2 optimizer that never starts gives a bare "expected True" failure. Each failure should say in plain words what did not happen, on which connection type, and whether the install prompt appeared instead. Someone reading a failed run should not have to debug the test to learn why it failed.

These tests drive TuningLabManager through the host stand-ins and then read static state: InProcTuningLabClass.Opened, ConfirmationForm.LastCaption and LastText, LTOptimizer.Opened, and the main form's bar and documents. Host clears Opened and LastCaption first, so a null afterwards means nothing happened during the test. That design is sound, but most assertions are written as if every step succeeded. When one does not, the failure is a runtime exception or an unlabelled assertion, not a statement of what went wrong.

The clearest case is OpenLab. It calls TuneSQL and then returns InProcTuningLabClass.Opened.Sink, and its own comment admits that "if the lab never opened, this throws instead of returning a sink." Five callback tests rely on OpenLab. Suppose the lab constructor fails and TuningLabManager shows the install prompt. All five then report "Object reference not set to an instance of an object" from inside the helper. The test that printed it has the answer in ConfirmationForm: LastCaption would be "Installation" and LastText the reinstall message. It simply never reads them.

The same gap appears in StartOpensTheFullLabOnTheMainFormsConnection and the TuneSql theory. Each assigns InProcTuningLabClass.Opened to a local and at once reads lab.SqlText. If Opened is null, the failure is again a NullReferenceException, this time on the first property read. The theory also has three rows across two connection types. A bare null reference does not say whether the SqlServer or the SqlAzure row broke.

I want one place that turns "the lab is not open" into a sentence. A small static helper, OpenedLab(string type), reads Opened and asserts it is not null. Its message names the connection type. It then either says no prompt was shown, or quotes the prompt's caption and text. OpenLab, the Start test and the TuneSql theory all call it. The helper takes the type as a parameter instead of reading it back from Global.MainForm.Connection. Each caller already has the type in hand, and I do not have to rely on a getter that these tests never use.

xUnit's Assert.NotNull takes no user message, but Assert.True(bool, string) does, so I write the check as Assert.True(lab != null, message). The condition is exactly what a null check tests, so nothing is loosened; only the wording of the failure changes. OpenLab also gets a second check: Opened can be set while Sink is still null if the plug-in never called Advise. That case deserves its own message, "opened but never advised an event sink", instead of letting the first callback call throw inside the test body.

Consider OpenLab with the lab unregistered. Today it throws NullReferenceException with no mention of the lab. With the helper, the failure reads: The tuning lab was not opened on SqlServer; the prompt "Installation" was shown instead: Some SQL Tuning files are not available. Please install or reinstall SQL Tuning application. Now suppose the lab simply is not created and no prompt is shown. The message reads: The tuning lab was not opened on SqlServer, and no prompt was shown. These two outcomes point to different faults in TuningLabManager, and the reader can now tell them apart.

The DB2 test waits with SpinWait.SpinUntil for up to 10000 ms and passes the result to Assert.True. A timeout fails with xUnit's generic true/false report. I add a message saying the optimizer did not open within 10000 ms on the DB2 connection. The wait and the expected string stay as they are. The same test ends with Assert.Null(InProcTuningLabClass.Opened). I rewrite that as Assert.True(... == null, message), saying TuneSQL opened the tuning lab on DB2 as well as the optimizer, which is more telling than a dump of the stand-in object.

TuneSqlOnMySqlOrOracleOpensNothing has two such null checks, one for the lab and one for the prompt caption. I give each a message that names the row's type. If the prompt check fails, the message quotes the caption that appeared. A failing Oracle row will then say, for example, TuneSQL showed the prompt "Installation" on Oracle, instead of xUnit's object dump.

AnUnregisteredLabShowsTheInstallPrompt checks the caption and text but never confirms that the lab stayed closed. I add a check that Opened is still null, with a message saying the lab opened although it is not registered. This is a new check, not a loosened one. Host cleared Opened, and with NotRegistered set the constructor is meant to throw, so OpenTuningLab should probably never run. I still need to run this once against the stand-in to confirm that Opened stays null on that path.

TheLabsActionsFillTheTuningBar has two weak spots. ActionsRenderer.FindMenu may return null if the SqlTuning sub-menu is not on the bar manager. Today that surfaces at bar.Links.Count, after four callback calls, as a null reference. I assert bar != null right after the lookup, with a message naming the missing sub-menu. The test also casts bar.Links[0] to BarButtonItem and bar.Links[1] and the post-clear single link to BarSubItem. A renderer that builds the wrong kind of item gives an InvalidCastException with no expectation in it. I replace those casts with Assert.IsAssignableFrom<T>, which returns the typed value and reports expected and actual types on failure.

I choose IsAssignableFrom over IsType on purpose. IsType demands the exact runtime type, which would be stricter than today's cast if the stand-in returns a subclass. IsAssignableFrom matches what a cast accepts. It also rejects null, where a cast would let null through to a later dereference, so it is at least as strict as before.

The three document tests follow the same pattern: (EditorForm)Assert.Single(...) twice and (SqlDocument)Assert.Single(...) once. Assert.Single already reports a wrong count well. The cast is where a document of the wrong kind would throw without context, so those become IsAssignableFrom<EditorForm> and IsAssignableFrom<SqlDocument>. The later Sql, ScriptExecuted and Connection checks are unchanged.

What stays the same matters as much. Every expected value, string and count in these tests is untouched. The helper runs after TuneSQL or Start, so it changes no test's ordering, and Host still clears state before each test. OpenLab's comment claims it throws on a missing lab; I rewrite it to describe the assertion that now fails with a reason. The close-form test and the CreateBaseline string comparison already fail informatively, so I leave them alone.

The edge cases are the ones the messages encode. Either the lab did not open and a prompt was shown, or it did not open and nothing was shown, or it opened without a sink. For the optimizer, either it never opened in time or the lab opened alongside it. On a passing run each message is built and discarded. The prompt-aware text in OpenedLab is only interesting when a regression in TuningLabManager's error path swaps the lab for the install prompt, and that is exactly when the tests should say so.

@@ -51,9 +51,22 @@
 	{
 		Host("SqlServer");
 		TuningLabManager.TuneSQL(parent, "select 1", "", "", false, SQLTuning.ProductID);
-		// Opened is set by OpenTuningLab and Sink by Advise. If the lab never opened, this throws
-		// instead of returning a sink.
-		return InProcTuningLabClass.Opened.Sink;
+		// Opened is set by OpenTuningLab and Sink by Advise. If either never happened, the test
+		// fails here with the reason instead of a null reference in the callback calls.
+		InProcTuningLabClass lab = OpenedLab("SqlServer");
+		Assert.True(lab.Sink != null, "The tuning lab opened on SqlServer but the plug-in never advised an event sink on it.");
+		return lab.Sink;
+	}
+
+	// Returns the lab that the last Start or TuneSQL opened on a connection of the given type. If
+	// none opened, fails with a message saying so and quoting any prompt shown instead.
+	static InProcTuningLabClass OpenedLab(string type)
+	{
+		InProcTuningLabClass lab = InProcTuningLabClass.Opened;
+		Assert.True(lab != null, ConfirmationForm.LastCaption == null
+			? "The tuning lab was not opened on " + type + ", and no prompt was shown."
+			: "The tuning lab was not opened on " + type + "; the prompt \"" + ConfirmationForm.LastCaption + "\" was shown instead: " + ConfirmationForm.LastText);
+		return lab;
 	}
 
 	[Fact]
@@ -61,7 +74,7 @@
 	{
 		Host("SqlServer");
 		TuningLabManager.Start(null, null);
-		InProcTuningLabClass lab = InProcTuningLabClass.Opened;
+		InProcTuningLabClass lab = OpenedLab("SqlServer");
 		// Start opens the lab with empty SQL, plan and parsing user.
 		Assert.Equal(new[] { "", "", "" }, new[] { lab.SqlText, lab.ExplainPlan, lab.ParsingUser });
 		Assert.True(lab.FullTuningLab);
@@ -82,7 +95,7 @@
 		Host(type, user, database);
 		// fullTuningLab false here, so the lab's FullTuningLab must come back false.
 		TuningLabManager.TuneSQL(Guid.NewGuid(), "select * from t", "plan", parsingUser, false, SQLTuning.ProductID);
-		InProcTuningLabClass lab = InProcTuningLabClass.Opened;
+		InProcTuningLabClass lab = OpenedLab(type);
 		Assert.Equal(new[] { "select * from t", "plan", parsingUser }, new[] { lab.SqlText, lab.ExplainPlan, lab.ParsingUser });
 		Assert.False(lab.FullTuningLab);
 		Assert.Equal(xml, lab.ConnectionXML);
@@ -96,8 +109,8 @@
 		Host(type);
 		TuningLabManager.TuneSQL(Guid.NewGuid(), "select 1", "", "", false, SQLTuning.ProductID);
 		// For MySQL and Oracle, neither the lab opens nor the install prompt appears.
-		Assert.Null(InProcTuningLabClass.Opened);
-		Assert.Null(ConfirmationForm.LastCaption);
+		Assert.True(InProcTuningLabClass.Opened == null, "TuneSQL opened the tuning lab on " + type + ", which it should not tune.");
+		Assert.True(ConfirmationForm.LastCaption == null, "TuneSQL showed the prompt \"" + ConfirmationForm.LastCaption + "\" on " + type + ".");
 	}
 
 	[Fact]
@@ -108,11 +121,11 @@
 		TuningLabManager.TuneSQL(Guid.NewGuid(), "select 1 from sysibm.sysdummy1", "", "", false, SQLTuning.ProductID);
 		// The optimizer opens on another thread, so this waits up to 10000 ms. SpinUntil returns
 		// false on timeout, which fails the test instead of hanging.
-		Assert.True(SpinWait.SpinUntil(() => LTOptimizer.Opened != null, 10000));
+		Assert.True(SpinWait.SpinUntil(() => LTOptimizer.Opened != null, 10000), "The optimizer did not open within 10000 ms of TuneSQL on DB2.");
 		Assert.Equal("Optimizer: host SRV1, database Sales, SQL select 1 from sysibm.sysdummy1", LTOptimizer.Opened);
 		// OpenedOn is the thread that ran OpenOptimizer, so it must differ from the test thread.
 		Assert.NotSame(Thread.CurrentThread, LTOptimizer.OpenedOn);
-		Assert.Null(InProcTuningLabClass.Opened);
+		Assert.True(InProcTuningLabClass.Opened == null, "TuneSQL opened the tuning lab on DB2 as well as the optimizer.");
 	}
 
 	[Fact]
@@ -130,6 +143,7 @@
 			// later tests.
 			InProcTuningLabClass.NotRegistered = false;
 		}
+		Assert.True(InProcTuningLabClass.Opened == null, "The tuning lab opened although it is not registered.");
 		Assert.Equal("Installation", ConfirmationForm.LastCaption);
 		Assert.Equal("Some SQL Tuning files are not available. Please install or reinstall SQL Tuning application.", ConfirmationForm.LastText);
 	}
@@ -139,6 +153,7 @@
 	{
 		IInProcTuningLabEvents sink = OpenLab();
 		BarSubItem bar = ActionsRenderer.FindMenu(Global.MainForm.BarManager, ActionManager.GetSubMenu("Core", "SqlTuning"));
+		Assert.True(bar != null, "The SqlTuning sub-menu is not on the main form's bar manager.");
 		// With no category and no main-menu location, the item becomes a button on the bar itself.
 		// Checked maps to Down.
 		sink.OnAddAction("Explain", "Explain plan", true, false, null, null);
@@ -149,9 +164,9 @@
 		sink.OnAddAction("Elsewhere", "Elsewhere", false, true, null, "File");
 
 		Assert.Equal(2, bar.Links.Count);
-		BarButtonItem explain = (BarButtonItem)bar.Links[0];
+		BarButtonItem explain = Assert.IsAssignableFrom<BarButtonItem>(bar.Links[0]);
 		Assert.Equal(new object[] { "Explain", "Explain plan", true, false }, new object[] { explain.Name, explain.Caption, explain.Down, explain.Enabled });
-		BarSubItem optimize = (BarSubItem)bar.Links[1];
+		BarSubItem optimize = Assert.IsAssignableFrom<BarSubItem>(bar.Links[1]);
 		Assert.Equal("Optimize", optimize.Caption);
 		// Items sharing a category go into one sub-menu, in the order added.
 		Assert.Equal(new[] { "Rewrite", "Index" }, optimize.Links.Select(item => item.Name));
@@ -162,7 +177,7 @@
 		sink.OnClearActions();
 		Assert.Empty(bar.Links);
 		sink.OnAddAction("Rewrite", "Rewrite", false, true, "Optimize", null);
-		BarSubItem newOptimize = (BarSubItem)Assert.Single(bar.Links);
+		BarSubItem newOptimize = Assert.IsAssignableFrom<BarSubItem>(Assert.Single(bar.Links));
 		// After clearing, the same category builds a fresh sub-menu rather than reusing the old
 		// one.
 		Assert.NotSame(optimize, newOptimize);
@@ -177,7 +192,7 @@
 		sink.OnOpenScript("");
 		Assert.Empty(Global.MainForm.Documents);
 		sink.OnOpenScript("select 1");
-		EditorForm editor = (EditorForm)Assert.Single(Global.MainForm.Documents);
+		EditorForm editor = Assert.IsAssignableFrom<EditorForm>(Assert.Single(Global.MainForm.Documents));
 		// The editor receives the script followed by a line break, and it is not run.
 		Assert.Equal("select 1\r\n", editor.Sql);
 		Assert.False(editor.ScriptExecuted);
@@ -192,7 +207,7 @@
 		sink.OnRunScript(" 1,000.5 ");
 		Assert.Empty(Global.MainForm.Documents);
 		sink.OnRunScript("select 1");
-		EditorForm editor = (EditorForm)Assert.Single(Global.MainForm.Documents);
+		EditorForm editor = Assert.IsAssignableFrom<EditorForm>(Assert.Single(Global.MainForm.Documents));
 		Assert.Equal("select 1\r\n", editor.Sql);
 		// A non-numeric script is both placed in an editor and executed.
 		Assert.True(editor.ScriptExecuted);
@@ -203,7 +218,7 @@
 	{
 		IInProcTuningLabEvents sink = OpenLab();
 		sink.OnReturnSQL("select 2");
-		SqlDocument document = (SqlDocument)Assert.Single(Global.MainForm.Documents);
+		SqlDocument document = Assert.IsAssignableFrom<SqlDocument>(Assert.Single(Global.MainForm.Documents));
 		// The returned SQL goes to a new SQL document bound to the main form's connection.
 		Assert.Same(Global.MainForm.Connection, document.Connection);
 		Assert.Equal("select 2", document.Sql);
